A load or save of connection profiles that fails part way leaves damage behind. If one profile in the input cannot be read, those before it stay in the collection, so a retry adds them twice. If one profile cannot be written, the existing profiles file has already been emptied and every saved connection is lost.

A failed load must leave the collection exactly as it was. A failed save must leave the former file content in place, or no file if there was none, as far as the disk allows. Successful results, the file format and the exceptions stay the same. A save may need read access to the file it overwrites.

Both operations have the same weakness: they start changing the thing they are responsible for before they know that the work can be finished. Load puts each profile into the live collection as soon as it is read, and Save opens the target file for writing before a single profile has been turned into XML. When everything succeeds nobody notices the order. When something fails in the middle, the exception is raised properly, but the state behind it is neither the old one nor the new one.

On the loading side, the callback given to ForEachChildElement creates a profile, loads it and adds it to _profiles at once. If profile.Load throws for a later element, the exception leaves Load, wrapped as "Profile file is not valid." unless it is already a ConnectionProfileException, while the earlier profiles remain. The caller is told that the load failed, yet the collection has grown.

Take an empty collection and an input with three profiles named A, B and C, where B cannot be read. Under the present lines A is added, B throws, and the count is 1 after the failure. If the user repairs the input and loads again into the same collection, A, B and C are appended, so it holds A twice, because Load does not check for duplicates. With the new lines the count is 0 after the failure and 3 after the repaired load.

The saving side is worse, because it loses stored data. The StreamWriter is constructed with append set to false, which truncates an existing file the moment it is opened. Only inside that using block is the XmlBuilder created and each profile asked to save itself. Suppose the file holds A, B and C and B throws during Save. By then the old text is gone, nothing has been passed to Write, and the file is left with at most a byte order mark. The new order builds the whole document first, so the same failure happens before the file is touched and A, B and C are still on disk.

For loading I want the profiles gathered in a local list and moved into _profiles with one AddRange after reading has succeeded. The parsing goes into a private method, ReadProfiles, that returns that list, which makes it plain that nothing in it touches the collection. The other way would be to remember the count and remove the tail when an exception arrives. That needs cleanup code on each failing route, and the collection would still pass through a half-filled state, so the local list is simpler and safer.

The checks on the root element name and on the version keep their order, conditions and messages inside ReadProfiles. It is called from within the existing try block, so a ConnectionProfileException still passes through unchanged and any other exception is still wrapped as before. The AddRange stands after the catch blocks. Since each catch block throws, that point is reached only when the list has been assigned, which also satisfies the compiler.

I deliberately leave the meaning of a successful load alone. Profiles are still appended to what is already there, in file order, without validation and without a duplicate check. Refusing repeated names might look like a natural companion, but it could make a file that loads today unusable, and that is a separate decision. Only the comment on the _profiles field needs new wording, because saying that Load adds directly would no longer describe it well.

Building the document before opening the file covers a profile that cannot be saved, but not a write that breaks off, for example when the disk fills up. The file is truncated by then, so order alone does not help. For that case WriteDocument keeps the former bytes in memory and puts them back if writing fails. Profile collections are probably small, so holding one old file in memory for the length of a save is a modest cost.

The usual alternative is to write a temporary file beside the target and swap it in. I decide against it because it needs the right to create files in the directory, while overwriting an existing file needs only access to that file. A swap can also change attributes or permissions attached to the old file. Writing in place avoids both. The price is that the old content must be readable, which is a reasonable demand for a file that Load is meant to read anyway. If that read fails, the save fails with the file untouched.

Restoring must happen only when the file was really opened. If the StreamWriter constructor fails because the file is read-only or locked by someone else, the content has not been changed, and writing old bytes back could even overwrite what the other process has just stored. The opened flag is therefore set as the first statement inside the using block, and the catch block looks at it before doing anything. The using block has closed the writer by the time the catch block runs, so the restore can open the file again.

When no file existed before, previous is null and the restore deletes the partial file instead of leaving something that a later Load would reject. The restore itself can fail too. In that case I swallow IOException and UnauthorizedAccessException, so that the caller hears about the write failure that started it all and not about a secondary one. This is also why the promise goes only as far as the disk allows: neither a power cut in the middle of writing nor a failed restore is covered.

The content is read from the builder's Result into a local before the file is opened, so any work done there also happens while the old file is intact. The writer still uses Encoding.Unicode and still makes one Write call with that value, which means the bytes of a successful save do not change. I keep the full System.IO.File qualification, since the short name could clash with another name in the program. The summary of Save speaks of a stream although the method takes a path, so I put that right while describing the new guarantee.

The public signatures stay as they are, so the two sealed collections for cloud and farm profiles, which derive from this class and override CreateProfile, need no change. CreateProfile is called once per element as before. The one difference it could notice is that Count does not grow during a load, and an override that just makes a new profile has no reason to look at that.

Tests should pin down the failing paths with a small derived collection whose profiles can be told to throw. One loads an input whose second profile fails and checks that both an empty and a filled collection keep their former items. One saves over an existing file with a failing second profile and compares the bytes before and after, and a variant with no file checks that none appears. A round trip should confirm that names and order survive, and that loading into a filled collection still appends.

@@ -17,8 +17,8 @@
 		where T : ConnectionProfile
 	{
 		/// <summary>
-		/// Profile names are kept unique case-insensitively through Add; Load adds directly and
-		/// does not check for duplicates.
+		/// Profile names are kept unique case-insensitively through Add; Load appends everything
+		/// it has read in one step and does not check for duplicates.
 		/// </summary>
 		private List<T> _profiles;
 
@@ -136,38 +136,21 @@
 		}
 
 		/// <summary>
-		/// Loads saved profiles from the specified stream.
+		/// Loads saved profiles from the specified stream. The collection is left unchanged when
+		/// any of the profiles cannot be loaded.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
 		public void Load(Stream stream)
 		{
 			ArgumentValidator.IsNotNull("stream", stream);
 
+			List<T> loaded;
+
 			try
 			{
 				using (StreamReader reader = new StreamReader(stream, Encoding.Unicode))
 				{
-					XmlLoader loader = new XmlLoader(reader.ReadToEnd(), true);
-					if (loader.NodeName != ProfilesElementName)
-					{
-						throw new ConnectionProfileException(GetType(), "Profiles stream is not valid.");
-					}
-
-					// The collection file shares the single profile version number.
-					if (loader.CustomVersion > ConnectionProfile.Version)
-					{
-						throw new ConnectionProfileException(GetType(), "Profiles version is too new.");
-					}
-
-					// Loaded profiles are appended to any already in the collection, and they are
-					// not validated.
-					loader.ForEachChildElement(
-						() =>
-						{
-							T profile = CreateProfile();
-							profile.Load(loader);
-							_profiles.Add(profile);
-						});
+					loaded = ReadProfiles(reader.ReadToEnd());
 				}
 			}
 			catch (ConnectionProfileException)
@@ -178,10 +161,15 @@
 			{
 				throw new ConnectionProfileException(GetType(), e, "Profile file is not valid.");
 			}
-		}
-
-		/// <summary>
-		/// Saves profiles to the specified stream.
+
+			// Loaded profiles are appended to any already in the collection, and they are
+			// not validated.
+			_profiles.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Saves profiles to the specified file. When saving fails, a file that already exists
+		/// keeps its former content as far as the disk allows.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		public void Save(string filePath)
@@ -190,17 +178,15 @@
 
 			try
 			{
-				using (StreamWriter stream = new StreamWriter(filePath, false, Encoding.Unicode))
-				{
-					XmlBuilder builder = new XmlBuilder(ProfilesElementName, ConnectionProfile.Version);
-					// Each profile opens its own element under the collection root.
-					foreach (T profile in _profiles)
-					{
-						profile.Save(builder, true);
-					}
-
-					stream.Write(builder.Result);
-				}
+				// Opening the file empties it, so the document is completed first.
+				XmlBuilder builder = new XmlBuilder(ProfilesElementName, ConnectionProfile.Version);
+				// Each profile opens its own element under the collection root.
+				foreach (T profile in _profiles)
+				{
+					profile.Save(builder, true);
+				}
+
+				WriteDocument(filePath, builder);
 			}
 			catch (ConnectionProfileException)
 			{
@@ -217,6 +203,96 @@
 		/// </summary>
 		/// <returns>Profile instance.</returns>
 		protected abstract T CreateProfile();
+
+		/// <summary>
+		/// Reads all profiles from the document without touching the collection.
+		/// </summary>
+		/// <param name="document">The XML document.</param>
+		/// <returns>The profiles in document order.</returns>
+		private List<T> ReadProfiles(string document)
+		{
+			XmlLoader loader = new XmlLoader(document, true);
+			if (loader.NodeName != ProfilesElementName)
+			{
+				throw new ConnectionProfileException(GetType(), "Profiles stream is not valid.");
+			}
+
+			// The collection file shares the single profile version number.
+			if (loader.CustomVersion > ConnectionProfile.Version)
+			{
+				throw new ConnectionProfileException(GetType(), "Profiles version is too new.");
+			}
+
+			List<T> loaded = new List<T>();
+			loader.ForEachChildElement(
+				() =>
+				{
+					T profile = CreateProfile();
+					profile.Load(loader);
+					loaded.Add(profile);
+				});
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Writes the finished document to the file and puts the former content back on failure.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="builder">The builder that holds the finished document.</param>
+		private static void WriteDocument(string filePath, XmlBuilder builder)
+		{
+			var content = builder.Result;
+			byte[] previous = System.IO.File.Exists(filePath) ? System.IO.File.ReadAllBytes(filePath) : null;
+			bool opened = false;
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.Unicode))
+				{
+					opened = true;
+					writer.Write(content);
+				}
+			}
+			catch (Exception)
+			{
+				// A file that could not be opened has not been changed.
+				if (opened)
+				{
+					RestoreFile(filePath, previous);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the file back to its state before a failed write.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="previous">The former content, or null when the file did not exist.</param>
+		private static void RestoreFile(string filePath, byte[] previous)
+		{
+			try
+			{
+				if (previous == null)
+				{
+					System.IO.File.Delete(filePath);
+				}
+				else
+				{
+					System.IO.File.WriteAllBytes(filePath, previous);
+				}
+			}
+			catch (IOException)
+			{
+				// The caller reports the write failure, which is the cause.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The caller reports the write failure, which is the cause.
+			}
+		}
 
 		#region IEnumerable
 
